A difficulty entry that was locked can stop looking locked and still ignore clicks. Once the player reaches the required level or becomes VIP, the overlay goes away on the next enable, but the entry stays dead. The change also goes unnoticed while the entry is on screen. Separately, a new entry does its first load before it knows its item id.

Entries should become clickable again when they unlock, and should follow level and VIP changes, in either direction, while active. A new entry should load nothing until its id is set. The rule for who is locked stays as it is.

The lock decision compares info["level"] with the account level and lets a VIP through. When it comes out locked, the code disables the BoxCollider and shows the "Locked" child. When it comes out unlocked, it only hides that child. Nothing in the unlocked branch touches the collider, so the two branches are not opposites: one takes away clicks and visibly marks the entry, the other removes the mark and leaves the clicks off.

Take an entry with required level 5 and a non-VIP player at level 3. 5 > 3 holds, so the collider goes off and the overlay comes on. The player reaches level 5, the entry is disabled and enabled again, and now 5 > 5 is false. Under the present lines the overlay disappears and the collider is still off, so the entry looks available and does nothing when tapped. With the new lines the same load sees that the entry was locked before and turns the collider back on.

The second gap is timing. LoadDifficult is called only from Start and OnEnable, so an entry that stays on screen while the level or the VIP status changes keeps its old state until something toggles it. I want the entry to notice by itself. An event from Account would be the neat route, but I know of no such event and this change should stay within this component. A small check in Update does the job: it evaluates the lock rule and compares the result with the last applied one. It is one integer comparison and at most one VIP check per entry per frame, and a full load happens only when the answer flips.

For that comparison the last decision has to outlive the method, so the local isLocked becomes a field, and the required level is kept in a field beside it. The rule itself moves into ShouldBeLocked with the same operands and the same strict comparison, so loading and polling cannot drift apart. I prefer calling LoadDifficult again on a flip over building a second path that only touches the overlay. The load already knows how to apply both states, and duplicating that is how the branches would fall out of step again.

I turn the collider on only when the previous state was locked, instead of setting it on every unlocked load. If some other code switches the collider off for its own reasons, an ordinary enable of an entry that was never locked leaves that alone, as it does today. The limit is that a collider switched off elsewhere during a lock comes back at unlock. I think that is acceptable, since the lock is the only reason for disabling it that this component knows about.

The third problem is the first load. InstantiateNew assigns itemId after Instantiate returns, and for an active prefab OnEnable has already run by then, so that load asks for id 0, the default. Depending on how the GameObjects lookup treats an unknown id, this either does nothing, fails, or briefly dresses the entry as the wrong item. It matters more now: if item 0 happened to be locked, the remembered state would begin from the wrong item. An isStarted flag makes OnEnable wait until Start has run, and Start does the first load with the right id.

I considered loading straight from InstantiateNew, but Start is already the place that relies on the id being set, and keeping it there leaves the method's contract alone. The quick grid calls InstantiateNew(diff) and receives the same GameObject with its itemId set. What differs for a caller is that, between that return and Start, the object can no longer carry data from item 0. The flag is set before the load in Start, so if that load finds no item, later enables still try again.

Before any item is loaded, requiredLevel is 0 and isLocked is false. With a non-negative account level the rule gives false, so Update stays quiet. If the item lookup returned null at the moment of a flip, isLocked would not move and Update would retry on the next frame, which is cheap and settles once the item is there. Update also reads Account.instance every frame; that object probably lives as long as the screen does, but logout while entries are active is worth checking.

A test should pin down the level 3 to level 5 case, both with a disable and enable in between and with the entry left active, and assert on the collider as well as the overlay. It should cover the reverse too: a level 3 VIP on a level 5 entry starts unlocked, loses VIP while the entry is active, and must end up locked with the collider off. A last case should confirm that nothing is looked up for id 0 during InstantiateNew.

@@ -1,8 +1,9 @@
 /*
  * Builds one difficulty entry from backend game-object data looked up by itemId, filling its
  * label, icon and object name. It shows a lock overlay when the player's level is below the
- * entry's required level and they are not VIP. Loading reruns on each enable, so the lock state
- * refreshes.
+ * entry's required level and they are not VIP. The first load waits for Start, when itemId is
+ * known, and loading reruns on each later enable. While the entry is active, the lock also
+ * follows changes of the player's level and VIP status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
     UILabel label;
     UISprite sprite;
 
+    // Stays 0, which locks nobody, until an item has been loaded.
+    private int requiredLevel;
+
+    // The lock state applied by the last load.
+    private bool isLocked;
+
+    private bool isStarted;
+
     /// <summary>
-    /// Awake has already run inside Instantiate by the time itemId is assigned here.
+    /// Awake and, for an active prefab, OnEnable have already run inside Instantiate by the time
+    /// itemId is assigned here, so the first load is left to Start.
     /// </summary>
     public static GameObject InstantiateNew(int difficultId)
     {
@@ -46,9 +56,10 @@
         {
             Dictionary<string, object> info = (Dictionary<string, object>)item["info"];
 
-            // Example: required level 5, account level 3, not VIP gives locked; a level-3 VIP
-            // stays unlocked.
-            bool isLocked = Convert.ToInt32(info["level"]) > Convert.ToInt32(Account.instance.level) && !Account.instance.IsVIP;
+            bool wasLocked = isLocked;
+
+            requiredLevel = Convert.ToInt32(info["level"]);
+            isLocked = ShouldBeLocked();
 
             if (isLocked)
             {
@@ -62,7 +73,13 @@
             }
             else
             {
-                // Hiding the overlay explicitly clears a lock shown on an earlier enable.
+                // Only a collider that an earlier lock switched off is switched back on.
+                if (wasLocked)
+                {
+                    GetComponent<BoxCollider>().enabled = true;
+                }
+
+                // Hiding the overlay explicitly clears a lock shown by an earlier load.
                 transform.FindChild("Locked").gameObject.SetActive(false);
             }
 
@@ -73,14 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Example: required level 5, account level 3, not VIP gives locked; a level-3 VIP stays
+    /// unlocked.
+    /// </summary>
+    bool ShouldBeLocked()
+    {
+        return requiredLevel > Convert.ToInt32(Account.instance.level) && !Account.instance.IsVIP;
+    }
+
     void Start()
     {
         // Start runs after InstantiateNew has set itemId, so this load uses the intended id.
+        isStarted = true;
         LoadDifficult();
     }
 
     void OnEnable()
     {
-        LoadDifficult();
+        // Before Start has run, itemId may not be set yet; Start does the first load.
+        if (isStarted)
+        {
+            LoadDifficult();
+        }
+    }
+
+    void Update()
+    {
+        // Reload only when the player's level or VIP status flips the lock.
+        if (ShouldBeLocked() != isLocked)
+        {
+            LoadDifficult();
+        }
     }
 }
